The vertical band that limits the parallax background's Y position is worked out separately in the per-frame scroll and in the debug offset adjustment, and each copy keeps two names for what is one limit. Anyone retuning the band has to change the same number in four spots. Keep the rule in a single place, with positions on screen staying exactly as they are.

After `exec` turns a camera height change into a shift of `m_trans.y`, it computes `moveMinY` and `moveMaxY` and pulls the position back if it has left the band. `setDBOfs` does the same after adding `h` to `m_trans.y`. Both names hold the identical expression, 420 minus half of `GameMain.DISPLAY_H`, so the 420 is written four times for one rule. The names also mislead: `moveMinY` is the upper bound, and the lower bound is the negated `moveMaxY`. The comment in `exec` has to explain that the two values are equal, which suggests that one value is enough.

The risk is drift. The game scene calls `setDBOfs` on both its far and its near background, and the ordinary scroll works on the same `m_trans.y`. If someone widens the band in one method only, a height accepted by the debug adjustment would be pulled back at the next vertical camera change, or the reverse. I want one private method, `clampTransY`, that holds a single `limitY` and applies it on both sides, called from both places at the point where the clamp happens now.

`Mathf.Clamp` looks like the obvious shortcut, but I am keeping the explicit comparisons. The present code tests the upper bound first, and that order matters if the limit ever goes negative, which happens when the display height exceeds 840. With a height of 1000 the limit is -80, and a position of 0 is above it, so it becomes -80 today. `Mathf.Clamp` with 80 as minimum and -80 as maximum checks the minimum first and would return 80. That may never occur in practice, but a tidy-up should not carry a different answer for it. I also leave the band computed on each call rather than stored in a field, so it keeps following `GameMain.DISPLAY_H` just as it does now.

Take a display height of 640 as an example, which gives a limit of 100. If `m_trans.y` is 98 and the scaled camera change `m_cameraSubY` is -9, the position goes to 107 and is set to 100, both under the present lines and through the shared method. If `setDBOfs` receives an `h` of -250 with the position at 0, the result is -250 and then -100 either way. A position exactly on the limit is left alone, because both comparisons are strict.

A test should pin the upper and lower bounds through `exec` and through `setDBOfs`, plus one value inside the band that passes untouched. The explanation of the band moves along with the calculation, and the remark about two equal bounds goes, since only one remains. The method stays private because nothing outside the class needs it, and the signature of `setDBOfs` is unchanged, so its callers are unaffected.

@@ -73,15 +73,7 @@
 			// down 2.
 			m_cameraSubY = m_cameraSubY * m_speedY;
 			m_trans.y -= m_cameraSubY;
-			// Both bounds hold the same value, so Y is clamped to plus or minus (420 minus half
-			// the display height).
-			float moveMinY = (420-(GameMain.DISPLAY_H/2.0f));
-			float moveMaxY = (420-(GameMain.DISPLAY_H/2.0f));
-			if(m_trans.y > moveMinY){
-				m_trans.y = moveMinY;
-			}else if(m_trans.y < -moveMaxY){
-				m_trans.y = -moveMaxY;
-			}
+			clampTransY();
 		}
 		base.exec ();
 	}
@@ -175,12 +167,19 @@
 		m_speedX += sx;
 		m_speedY += sy;
 
-		float moveMinY = (420-(GameMain.DISPLAY_H/2.0f));
-		float moveMaxY = (420-(GameMain.DISPLAY_H/2.0f));
-		if(m_trans.y > moveMinY){
-			m_trans.y = moveMinY;
-		}else if(m_trans.y < -moveMaxY){
-			m_trans.y = -moveMaxY;
+		clampTransY();
+	}
+	//----------------------------------------------------------
+	//	Y値を移動範囲内に収める
+	//----------------------------------------------------------
+	private void clampTransY()
+	{
+		// Y is kept within plus or minus (420 minus half the display height).
+		float limitY = (420-(GameMain.DISPLAY_H/2.0f));
+		if(m_trans.y > limitY){
+			m_trans.y = limitY;
+		}else if(m_trans.y < -limitY){
+			m_trans.y = -limitY;
 		}
 	}
 }
